When clearing calendar changes on the device fails, the command only returns false. A session that never opened, a request with no usable answer and an outright refusal all look the same, and the text the device gives with a refusal is thrown away. Code holding the command should be able to read why the latest run did not clear the changes, including the device's own text. Each run must also be judged on its own: a clear confirmed earlier on the same object must not let a later, unconfirmed run go ahead. First-run results stay as they are.

The command keeps its whole knowledge of the clear in one bool, changesCleared, and I returns changesCleared && isOk && base.I(state). That is enough to stop the sync from going on after a failed clear, but it flattens every cause into the same false. If opener.AB() is false, if KE(fn) returns false, if no usable reply turns up, or if the device answers with a longer reply, the caller gets one identical value.

The longer reply is the most wasteful case. The handler already picks out the third element as objStr, compares it with a single marker string, and on a match assigns false to changesCleared. On a first run that flag is false already, so the comparison has no effect, and the text is dropped whichever way it goes. ClearFailedMessage sits beside the flag as a ready wording for this situation, yet none of these failure paths uses it.

There is a second problem in the same flag: nothing at the start of I resets it. If the same object runs twice and the first run was confirmed, changesCleared is still true when the second begins. Should KE return true the second time without the handler reaching a verdict, the condition passes on the old confirmation and base.I runs. A longer reply whose third element is not the marker also leaves the old true in place. Whether callers rerun one instance still has to be checked, but the class should not depend on them never doing so.

I want one value that says how far the current run got, so I replace the bool with a small private enum, ClearStage, and keep the device's text next to it in refusal. A public read-only property, ClearFailure, turns the two into a message starting with ClearFailedMessage. The alternative closest to the present code is to keep the bool and add a string, but then two fields have to agree about the same fact in every branch. Throwing is another option, and I reject it because callers get false today and would suddenly have to catch something. EYF declares a variable of type HCF, so a property on the class is within its reach without touching the RLK type under which OBF holds the command.

The stage moves in order. I sets NotOpened and empties refusal before anything else, which settles the rerun problem. Just before KE(fn) it becomes NoAnswer, and the handler then moves it to Refused or Cleared. This relies on the reply being handled before KE returns, which the present code already needs, since it reads changesCleared right after the using block. When KE itself returns false and no verdict came, the stage stays NoAnswer; the message says the device gave no usable answer, which is true whether the request was lost or the reply was.

Take a reply of three elements whose third is "BUSY". Under the present lines objStr is "BUSY", the comparison fails, the flag stays false on a first run and I returns false with nothing else to read. Under the new lines I still returns false, and ClearFailure reads "Couldn't clear changes on device: BUSY". Now take a confirmed run followed by a second one on the same object where KE returns true but no verdict arrives. Today the second run goes on into base.I; afterwards it returns false and ClearFailure says the device gave no usable answer.

The rule for telling a confirmation from a refusal stays exactly as it is: more than two elements is a refusal, two or fewer is a confirmation, and an empty reply therefore still counts as confirmed. That reading belongs to the exchange with the device, and I have no ground here for tightening it. RD and QD are still emptied only in the confirming branch. I drop the marker comparison, because every longer reply is now recorded the same way with its own text.

One limit needs stating in the property's comment. ClearFailure is about the clear alone. If the clear is confirmed and base.I then returns false, or KE returns false after the confirmation, I returns false while ClearFailure is null. That is accurate, since the device did clear its changes, but nobody should take null as proof that the whole command succeeded. It is also null before the first run, when there is nothing to explain.

A test should pin the message for each failing stage, with the third element carried through unchanged for a refusal, and null after replies of zero and two elements. It should also check that three elements leave RD and QD alone, and that a confirmed run followed by an unanswered one on the same instance returns false without reaching base.I.

@@ -10,9 +10,37 @@
         private const string ClearFailedMessage = "Couldn't clear changes on device";
 
         /// <summary>
-        /// Starts false; only a reply with two or fewer elements sets it true.
+        /// How far the current run got; only a reply with two or fewer elements makes it Cleared.
         /// </summary>
-        private bool changesCleared = false;
+        private enum ClearStage
+        {
+            NotRun, NotOpened, NoAnswer, Refused, Cleared
+        }
+
+        private ClearStage stage = ClearStage.NotRun;
+        private string refusal = null;
+
+        /// <summary>
+        /// Why the latest run did not clear the changes on the device. Null before the first run
+        /// and once the device has confirmed, even if a later step of the command fails.
+        /// </summary>
+        public string ClearFailure
+        {
+            get
+            {
+                switch (stage)
+                {
+                    case ClearStage.NotOpened:
+                        return ClearFailedMessage + ": the session could not be opened";
+                    case ClearStage.NoAnswer:
+                        return ClearFailedMessage + ": the device gave no usable answer";
+                    case ClearStage.Refused:
+                        return ClearFailedMessage + ": " + refusal;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public HCF(OBF res, BKK eh, object userState)
             : base(res.GZ.PC, eh, userState)
@@ -24,6 +52,10 @@
         {
             bool isOk = false;
 
+            // Each run is judged on its own, so nothing is kept from an earlier one.
+            stage = ClearStage.NotOpened;
+            refusal = null;
+
             LFB opener = base.UF;
 
             if (opener.AB())
@@ -34,6 +66,8 @@
 
                     PFB fn = new QFB.PFB(opener, sql, new BKK(this.OnClearResponse), DOF.I);
 
+                    // OnClearResponse moves the stage on from here.
+                    stage = ClearStage.NoAnswer;
                     isOk = KE(fn);
 
                 }
@@ -41,7 +75,7 @@
 
             // Because && short-circuits, base.I runs only after the clear was confirmed and the
             // send succeeded.
-            return changesCleared && isOk && base.I(state);
+            return stage == ClearStage.Cleared && isOk && base.I(state);
         }
 
         private void OnClearResponse(object state, CKK e)
@@ -52,24 +86,20 @@
                 if (obj != null)
                 {
                     GLJ ret = obj.I;
-                    // GLJ is cast to ArrayList; a reply with more than two elements is not treated
-                    // as a clear, and changesCleared stays false whatever its third element says.
-                    if (((System.Collections.ArrayList)ret).Count > 2)
+                    System.Collections.ArrayList reply = (System.Collections.ArrayList)ret;
+
+                    // A reply with more than two elements is a refusal, whatever its third element
+                    // says; that element is kept as the reason.
+                    if (reply.Count > 2)
                     {
-                        string objStr = ((System.Collections.ArrayList)ret)[2].ToString();
-
-                        if (objStr.Equals("ITUNES_SYNC"))
-                        {
-                            changesCleared = false;
-                        }
-
-
+                        refusal = reply[2].ToString();
+                        stage = ClearStage.Refused;
                     }
                     else
                     {
                         // Local records are emptied only after the device confirms, keeping RD and
                         // QD in step with the device.
-                        changesCleared = true;
+                        stage = ClearStage.Cleared;
 
                         calendarSync.RD.ListClear();
                         calendarSync.QD.ListClear();
